Enemy formations are often symmetric: a wave enters from the left and its twin enters from the right, turned the other way. Today a spawn description has to spell out both sides by hand, giving separate x positions and separate directions, and the two copies easily drift apart. Spawn actions should accept an optional mirror setting, which may depend on the host or the iteration index. When it is nonzero, the unit appears reflected across the vertical centre line of the stage, in both position and heading. Spawns that give no mirror setting must behave exactly as they do now.

Today `Activate(i)` evaluates each numeric parameter against the host and the iteration index, then caches the results. `position` holds x and y as fractions of the stage. `RunAction` later maps them onto `StageBounds`. `direction` is the parsed degree value passed through `MathHelper.ToRadians`. Nothing in this path can flip a spawn. A symmetric pair therefore needs two different x expressions and two different direction expressions, and the template author has to keep them consistent by hand.

The fix belongs in `Activate`, because that is where the cached values are built. `RunAction` only reads the cache, so it needs no change. I want one more optional `IActionParam` whose value decides whether to mirror. It should be evaluated with `EvaluateHostParams(host)` and `EvaluateIterationParams(i)`, the same way as the other numeric parameters. That allows an expression on the iteration index to alternate sides within one template. Any nonzero value mirrors. Zero, or no parameter at all, leaves the spawn as it is.

Mirroring the position is simple because x is still a fraction at that point. Reflecting across the centre line means x becomes 1 − x. For the heading, I am assuming the engine turns `SpawnDirection` into a vector of the form (cos θ, sin θ), which is probably the case given the degree-to-radian conversion. Under that assumption, flipping the horizontal component gives the angle π − θ, whether screen y points up or down. I apply both flips after the normal computation, so the degree conversion and the stage mapping stay untouched.

The existing ten-argument `Initialize` must keep its meaning, since the spawn template calls it with exactly those arguments. I keep that signature and have it forward to a new overload that takes the extra mirror parameter, passing null. Null means the spawn is never mirrored. Instances come from a `GameObjectPool<SpawnAction>`, so stale state is a real risk. Both overloads therefore set `mirrorParam` on every `Initialize`, and the mirror decision is a local in `Activate` rather than a cached field. A recycled instance cannot carry a mirror flag over from an earlier use. Wiring the new parameter into the template parser is a separate step, probably in the spawn template.

I considered doing the flip in `RunAction`, as `StageBounds.Width - ...` in stage coordinates. That would split one concept across two methods and make `RunAction` depend on more than the cache. Doing it in `Activate` keeps the file's rule that `RunAction` only reads the cached fields.

A worked example: the stage is 800 wide and starts at X 100, x is 0.2 and direction is 30. Without mirroring, `RunAction` places the unit at 0.2*800 + 100 = 260, heading about 0.524 radians. With a mirror value of 1, x becomes 0.8, which gives 0.8*800 + 100 = 740. The heading becomes π − 0.524 ≈ 2.618 radians, which is 150 degrees. A heading of 90 degrees, straight along y, maps to π − π/2 = π/2 and is unchanged, as a vertical mirror should leave it.

Edge cases behave sensibly. An x outside [0, 1], such as −0.1, maps to 1.1, which is still symmetric about the centre. A heading of 270 degrees becomes −π/2, which is the same direction as 270 degrees, so no wrapping is needed. Negative mirror values count as nonzero and mirror. y, velocity, score, threshold, sprite and child action are not affected.

A test should pin down several things. With no mirror parameter (the ten-argument `Initialize`), the cached position and direction match today's values exactly. With a mirror parameter of 1, x = 0.2 and direction = 30, the spawned unit sits at X 740 on the stage above and has `SpawnDirection` ≈ 2.618. With a mirror expression that depends on the iteration index, iterations 0 and 1 produce a reflected pair. A pooled instance first initialised with a mirror parameter and then re-initialised through the ten-argument overload must no longer mirror.

@@ -4,7 +4,9 @@
  * iteration index, then caches the resulting sprite, threshold, score, child action, position,
  * speed, direction and spawn duration. RunAction configures a pooled enemy unit from those cached
  * values, spawns it and clears the in-use flag. The three calls must run in that order, because
- * RunAction only reads the cached fields.
+ * RunAction only reads the cached fields. An optional mirror parameter, when it evaluates to a
+ * nonzero value, reflects the cached position and direction across the vertical centre line of the
+ * stage.
  */
 #region
 
@@ -49,6 +51,10 @@
 		private IActionParam velocityParam;
 		private IActionParam directionParam;
 		private IActionParam spawnDurationParam;
+		/// <summary>
+		/// Optional; null means the spawn is never mirrored.
+		/// </summary>
+		private IActionParam mirrorParam;
 
 		private ActionTemplateParser parser;
 
@@ -64,6 +70,19 @@
 		                       IActionParam yParam, IActionParam velocityParam, IActionParam directionParam,
 		                       IActionParam spawnDurationParam)
 		{
+			Initialize(parser, spriteIDParam, damageThresholdParam, scoreParam, actionParam, xParam, yParam,
+			           velocityParam, directionParam, spawnDurationParam, null);
+		}
+
+		/// <summary>
+		/// As above, with a mirror parameter that may be null. A nonzero value mirrors the spawn.
+		/// </summary>
+		public void Initialize(ActionTemplateParser parser, IActionParam spriteIDParam, IActionParam damageThresholdParam,
+		                       IActionParam scoreParam, IActionParam actionParam, IActionParam xParam,
+		                       IActionParam yParam, IActionParam velocityParam, IActionParam directionParam,
+		                       IActionParam spawnDurationParam, IActionParam mirrorParam)
+		{
+			this.mirrorParam = mirrorParam;
 			this.spriteIDParam = spriteIDParam;
 			this.damageThresholdParam = damageThresholdParam;
 			this.scoreParam = scoreParam;
@@ -110,6 +129,20 @@
 			// Converted from degrees, so 90 becomes about 1.571 radians.
 			direction = MathHelper.ToRadians((float) directionParam.EvaluateDouble());
 			spawnDuration = spawnDurationParam.EvaluateDouble();
+
+			var mirror = false;
+			if (mirrorParam != null)
+			{
+				mirrorParam.EvaluateHostParams(host);
+				mirrorParam.EvaluateIterationParams(i);
+				mirror = mirrorParam.EvaluateDouble() != 0;
+			}
+			if (mirror)
+			{
+				// Reflect across the vertical centre line: x 0.2 becomes 0.8 and 30 degrees becomes 150.
+				position.X = 1f - position.X;
+				direction = MathHelper.Pi - direction;
+			}
 		}
 
 		public override ActionStatus RunAction(ref double elapsed)
